A subevent payload can name the same event as parent and child, either outright or by sending one ID that matches the link already held locally. Today it is applied as is, leaving an event nested inside itself. Such a payload should leave the existing parent and child as they are, while its competition and order still apply. Valid payloads must behave as before.

At present getEntity looks at ParentEventID and ChildEventID separately. Each one that is not null goes through GetEvent and lands on e.Parent or e.Child, and nothing compares the two. A subevent is an ordered link between two different events, so a link whose ends coincide has no meaning. UpdateNavigation then runs on it, and probably registers the event among its own children, where anything walking the tree could loop. That last part is an inference about code elsewhere, but the self-link itself follows directly from the two assignments.

Comparing just the two payload fields would be the shortest check, but it misses half the problem. Because a null ID keeps the local value, a payload with only a parent can collide with the child already on the entity. So I work out the ends the link would have afterwards: the payload ID where there is one, otherwise the ObjId of the current e.Parent or e.Child. If both are known and equal, neither reference is re-pointed. The comparison comes before both GetEvent calls, so a refused link does not resolve an event for nothing.

Throwing is the obvious alternative. I decide against it because the entity has already been fetched, given its base data and possibly a competition by then, so an exception would leave it half applied, and it would probably interrupt whatever else is being loaded into the same Serie. Keeping the local links matches the documented rule that this payload never unsets them. Order and UpdateNavigation stay outside the condition: the order value is still copied when it is set, and navigation is refreshed as it is now.

Take a local link from A to B. A payload with parent B and no child gives B to B under the present lines; under the new ones the ends come out as B and B, and the link stays A to B. A payload with parent C and child C gives C to C today and also leaves A to B afterwards. A payload with parent B and child A is a legitimate reversal: the ends are B and A, they differ, and both are assigned as before. For a subevent with no links yet, parent C and child C leaves both ends unset, the same state that a payload with two null IDs produces.

One consequence deserves care: a move from A to B into B to C, sent as two one-sided payloads with the parent first, has its first half refused and ends as A to C. Sending both IDs together avoids that. Tests should pin down the equal pair, both one-sided collisions, the reversal, and that Order is still applied when the link is refused. The comments describing when references are re-pointed have to state the exception too.

@@ -2,7 +2,8 @@
  * Carries a subevent, the ordered link from a parent event to a child event, and applies it onto a
  * Serie. The constructor reduces Competition, Parent and Child to Guids. getEntity resolves the
  * subevent by ObjID, re-points each reference whose ID is present, copies Order when it is set,
- * then calls UpdateNavigation.
+ * then calls UpdateNavigation. Parent and Child are left alone when the result would link an
+ * event to itself.
  */
 using norririo.resources;
 
@@ -42,6 +43,9 @@
         /// A null ID or Order leaves the corresponding local value in place, so this payload never
         /// unsets the parent or child link. Removal goes through the event side, where
         /// NetworkJsonEvent detaches subevents missing from its lists.
+        /// An event can not be its own subevent: if the IDs, completed by the local links where
+        /// they are null, name one event as both parent and child, both local links are kept.
+        /// Competition and Order are still applied in that case.
         /// </summary>
         public override EntityBase getEntity(Serie serie)
         {
@@ -55,12 +59,27 @@
                     this.CompetitionID.Value);
             }
 
-            if (this.ParentEventID != null)
+            // The ends the link would have once this payload is applied
+            System.Nullable<System.Guid> newParentID = this.ParentEventID;
+            if (newParentID == null && e.Parent != null)
+            {
+                newParentID = e.Parent.ObjId;
+            }
+
+            System.Nullable<System.Guid> newChildID = this.ChildEventID;
+            if (newChildID == null && e.Child != null)
+            {
+                newChildID = e.Child.ObjId;
+            }
+
+            bool linksToItself = newParentID != null && newParentID == newChildID;
+
+            if (this.ParentEventID != null && !linksToItself)
             {
                 e.Parent = GetEvent(serie, this.ParentEventID.Value);
             }
 
-            if (this.ChildEventID != null)
+            if (this.ChildEventID != null && !linksToItself)
             {
                 e.Child = GetEvent(serie, this.ChildEventID.Value);
             }
